A device package has three parts: devices, device profiles and device settings. The requests that fetch and save a package can only choose among these parts through three separate booleans each. Nothing represents the choice as a whole, so a caller that wants everything must set all three, and a forgotten one silently means that the part is left out or not overwritten. Let callers read and set the choice as one value, of the same kind for both requests, including a simple way to say "all parts". The existing booleans and the serialized form of both requests must stay as they are.

GetDevicePackageRequest carries the choice of parts as IncludeDevices, IncludeDeviceProfiles and IncludeDeviceSettings. SetDevicePackageRequest repeats the same three parts as OverwriteDevices, OverwriteDeviceProfiles and OverwriteDeviceSettings. The summary on the get request already speaks of "the parts to include", but no type stands for those parts. The two sets of booleans are related only by their names.

This matters because a plain bool starts as false. If a caller means to fetch everything and forgets IncludeDeviceSettings, the request is still valid and simply asks for less. I know that the rollback code sets all three overwrite booleans to true one after another, and that the import code copies three separate import options into them. Both work today, but each depends on the author remembering every part.

I want a flags enum, DevicePackageParts, with one bit for each part, plus None and All. Each request then gets one property of that type: IncludedParts on the get request and OverwrittenParts on the set request. Because both use the same enum, a choice made for fetching can be handed directly to saving. All is composed from the three named parts, so it cannot disagree with them. The Flags attribute lives in System, which therefore has to be imported.

The tempting alternative is to replace the booleans with the enum as a data member. I reject that because these classes are data contracts, and the booleans are what travels between client and service. Replacing them would break any peer that still sends or reads them, as well as the existing callers that assign them. Instead, the new properties store nothing themselves: the getter computes its value from the booleans and the setter writes to them. They carry no DataMember attribute, and a DataContract type serializes only members that are marked, so the serialized request keeps its shape. That holds for data contract serialization, which the attributes point to. If some caller passes these classes to XmlSerializer, which ignores those attributes, it would pick up the new properties, so that still has to be checked.

As an example, take a new GetDevicePackageRequest on which a caller sets only IncludeDevices and IncludeDeviceSettings to true. Today the caller has three booleans holding true, false and true, and must test each one to learn the choice. With the new property, IncludedParts returns Devices | DeviceSettings, whose numeric value is 5. In the other direction, assigning DevicePackageParts.All, which is 7, to OverwrittenParts turns all three overwrite booleans to true, the same state that the rollback code builds with three assignments.

The setter has to replace the whole choice, not add to it. If OverwriteDevices is already true and OverwrittenParts is set to DeviceProfiles, OverwriteDevices must become false, otherwise the getter would not return what was just assigned. Mixing both styles stays predictable, since the later assignment wins: setting All and then IncludeDevices to false leaves DeviceProfiles | DeviceSettings. A bit outside the three known parts, such as 8, has no boolean to go to, so it is dropped and the getter does not return it. I accept that instead of throwing, because a property that merely mirrors three booleans should not introduce a new failure.

I considered sharing the mapping between the two requests through a helper. Reading could be shared, but writing would need three out parameters or a common base type, and a base type would touch the contract hierarchy. Three short assignments in each class are easier to follow. The cost is that a future fourth part must be handled in the enum, in All and in both properties.

Tests should run all eight combinations of the booleans through each property in both directions, and check that a new request reports None. They should also assign a smaller choice over All, to show that the old parts are cleared. Finally, a request written with DataContractSerializer should contain no IncludedParts or OverwrittenParts element, and after being read back it should report the same parts, because the booleans are restored and the properties compute from them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -45,6 +46,19 @@
   }
 
   /// <summary>
+  /// The parts of a device package that a request can select.
+  /// </summary>
+  [Flags]
+  public enum DevicePackageParts
+  {
+    None = 0,
+    Devices = 1,
+    DeviceProfiles = 2,
+    DeviceSettings = 4,
+    All = Devices | DeviceProfiles | DeviceSettings
+  }
+
+  /// <summary>
   /// Asks for the device package of a session, with the parts to include.
   /// </summary>
   [DataContract]
@@ -61,6 +75,25 @@
 
     [DataMember]
     public bool IncludeDeviceSettings { get; set; }
+
+    /// <summary>
+    /// The three Include members as one value. Not a data member, so it is not serialized.
+    /// </summary>
+    public DevicePackageParts IncludedParts
+    {
+      get
+      {
+        return (IncludeDevices ? DevicePackageParts.Devices : DevicePackageParts.None)
+          | (IncludeDeviceProfiles ? DevicePackageParts.DeviceProfiles : DevicePackageParts.None)
+          | (IncludeDeviceSettings ? DevicePackageParts.DeviceSettings : DevicePackageParts.None);
+      }
+      set
+      {
+        IncludeDevices = (value & DevicePackageParts.Devices) != 0;
+        IncludeDeviceProfiles = (value & DevicePackageParts.DeviceProfiles) != 0;
+        IncludeDeviceSettings = (value & DevicePackageParts.DeviceSettings) != 0;
+      }
+    }
   }
 
   /// <summary>
@@ -96,6 +129,25 @@
 
     [DataMember]
     public bool OverwriteDeviceSettings { get; set; }
+
+    /// <summary>
+    /// The three Overwrite members as one value. Not a data member, so it is not serialized.
+    /// </summary>
+    public DevicePackageParts OverwrittenParts
+    {
+      get
+      {
+        return (OverwriteDevices ? DevicePackageParts.Devices : DevicePackageParts.None)
+          | (OverwriteDeviceProfiles ? DevicePackageParts.DeviceProfiles : DevicePackageParts.None)
+          | (OverwriteDeviceSettings ? DevicePackageParts.DeviceSettings : DevicePackageParts.None);
+      }
+      set
+      {
+        OverwriteDevices = (value & DevicePackageParts.Devices) != 0;
+        OverwriteDeviceProfiles = (value & DevicePackageParts.DeviceProfiles) != 0;
+        OverwriteDeviceSettings = (value & DevicePackageParts.DeviceSettings) != 0;
+      }
+    }
   }
 
   /// <summary>
